The level camera's field-of-view easing changes with frame rate. Each frame moves the view by deltaTime times a strength, and Lerp clamps that fraction at 1. At a low frame rate, or after a single long hitch, the view covers a different share of the gap per second than it does at a high frame rate. It can also jump straight onto the boost, dead or neutral angle instead of easing there.

The view should close the same share of the gap per second at any frame rate. A long frame should never snap it onto the target in one step.

Each state should keep its current target, strength, delay and snapping behaviour.

Each LateUpdate eases the camera's field of view toward an angle chosen from the player's state. While Dead or Despawning during the level's Stopping state, the angle is DespawnFieldOfViewCurve evaluated at the relative despawn time. Otherwise while Dead or Despawning, it is the dead angle. While boosting for more than 0.025 seconds, it is the boost angle. Once the player has stopped boosting for more than 0.025 seconds, or is in some other non-Alive state, it is the neutral angle. Every branch does the same step: Mathf.Lerp from the current angle toward the target with t equal to Time.deltaTime times a strength. The three fixed targets then snap when within 0.1 degrees.

The comment above the despawn lerp spells out the cost. At 60 fps and strength 6, t is 0.1, so 10% of the gap closes per frame. Over a fifteenth of a second that is four frames, closing 1 - 0.9^4, about 34.4% of the gap. At 30 fps the same span is two frames of t = 0.2, closing 1 - 0.8^2 = 36%. The share per second depends on how the time is sliced. Worse, Lerp clamps t above 1. Any frame where deltaTime times strength reaches 1 lands the view on the target at once. With strength 6 that is any frame of about 0.17 seconds or longer, which a single hitch can produce. Higher strengths hit it at ordinary low frame rates: strength 25 at 20 fps gives t = 1.25, and the boost widening stops being an ease at all.

The standard fix is to treat each strength as a continuous decay rate. Over a frame of deltaTime seconds the view closes 1 - e^(-strength * deltaTime) of the remaining gap. Composing frames then multiplies the leftover shares, and e^(-a) times e^(-b) is e^(-(a+b)). So any slicing of the same span gives the same result. At strength 6 over a fifteenth of a second, both four 60 fps frames and two 30 fps frames close 1 - e^(-0.4), about 33.0%. A 0.2 second hitch at strength 6 closes 1 - e^(-1.2), about 69.9%, instead of jumping the whole way.

I considered only capping t below 1 inside the existing formula. That removes the jump but keeps the slicing dependence. I also considered a fixed-step loop that runs the old lerp in small steps. That works but costs a loop per frame for something a single exponential gives exactly. Unity's Mathf.SmoothDamp is another familiar option, but it needs a velocity field and a smooth time instead of a strength. That would mean retuning every serialized strength on the camera. The exponential keeps the strength fields and their serialized values. At the frame rates those values were probably tuned for, it stays close to the old feel: at 60 fps and strength 6 it closes 9.52% per frame against the old 10%.

The formula change alone touches four near-identical lerp-and-snap blocks. So I restructure LateUpdate so the branches only pick a target, a strength and whether to snap, and a single EaseFieldOfView call does the work. The branching, conditions and strength choices stay as they are. targetFieldOfView starts as the current field of view and strength as 0. Any path that wants the view to hold simply assigns nothing. That covers a boost not yet past the delay, and an Alive player not boosting but still inside the delay.

EaseFieldOfView returns early when the current angle already equals the target. This takes over the role of the old inequality checks on the dead, boost and neutral targets. It then computes t, lerps, and snaps onto the target when snap is set and the gap is at most FieldOfViewSnapDistance. That constant carries the old 0.1 degrees. The 0.025 second boost and no-boost delays become one constant, BoostFieldOfViewDelay. Both checks used the same value and are two ends of the same idea.

The despawn path needs care. The old code never snapped there, because the curve keeps moving and snapping onto a moving target would make the view jitter between eased and exact values. It passes snap = false. Its _finalDespawnTime accumulation stays in the branch, ahead of the ease. The time still advances every Stopping frame even when the view already matches the curve. The old code had no equality check there, and lerping an equal value was a no-op, so the early return in EaseFieldOfView changes nothing on that path.

Restructuring the neutral branch means flattening its condition into the else-if. The old code entered the block only when the view differed from the neutral angle, and then only when NoBoostTime exceeded 0.025 or the player was not Alive. Now the branch tests the NoBoostTime or not-Alive condition directly. The inequality is left to EaseFieldOfView. The strength choice is the same: Spawn or Boost shrink strength when Alive, depending on whether the level is Starting, and Dead shrink strength otherwise. So is the explanatory comment about shrinking faster after a boost and slowly when falling off.

The Not-Alive comment moves with the condition it describes. Its claim still holds, since the Dead/Despawning branch comes first.

Edge cases. With Time.timeScale at 0, deltaTime is 0, e^0 is 1 and t is 0. The view holds, as it did before when deltaTime times strength was 0. A strength of 0 also gives t = 0. A negative strength gives a negative t, and Lerp clamps it to 0 just as it clamped a negative product before. For a very large strength times deltaTime, roughly above 17, the exponential underflows in single precision and t becomes exactly 1. That is a true single-frame landing, but only for frames far beyond anything the game should see at its tuned strengths. The boundary of the delay keeps its strict comparison: a BoostTime of exactly 0.025 still holds the view, and only a longer one widens it.

The strength fields now mean something slightly different. I add a summary above them stating the rule and giving the 60 and 30 fps figures. Those figures follow from the formula: about 9.5% and 18% per frame, the latter equal to two 60 fps frames. I also amend the file header, which says LateUpdate eases the view, to state that it closes the same share per second at any frame rate. The old despawn comment explains 10% per frame and the Lerp clamp. It describes the arithmetic that goes away, so it goes with it. The remark that exponential easing never lands exactly on the target moves to the snap distance constant, where it now belongs.

Nothing public changes. NeutralCullingMask and the three background colors keep their names and meanings, and elsewhere the game reads the mask and the positive and negative colors to set the main camera and the rift camera. Instance and the enable and disable behaviour are untouched. All new members are private. No serialized field is added, removed or renamed, so the scene data for the camera keeps loading as before.

A test should pin down the frame-rate independence. Easing the same start and target with the same strength over N frames of deltaTime should match one frame of N times deltaTime within float tolerance. For example, 90 toward 108 at strength 6 over four 1/60 frames versus one 1/15 frame should reach about 95.93 both ways. A single 0.2 second frame at strength 6 should leave the view short of the target rather than on it. A timeScale of 0 should leave the view untouched. The boost should not widen the view at BoostTime 0.025 but should at anything above. A fixed target reached within 0.1 degrees should land exactly and then stay put. During Stopping the view should follow the despawn curve without ever being snapped.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level camera. Each LateUpdate snaps it to the player's eyes and eases the field of
- * view toward a target picked from the player's life state, boosting and the level state.
+ * view toward a target picked from the player's life state, boosting and the level state, closing
+ * the same share of the remaining gap per second at any frame rate.
  * UpdateFovs derives the boost, dead and drunk angles from the configured field of view, and runs
  * when a level starts and when the advanced video config is applied. OnDimensionSet switches the
  * culling mask, background color, reverb and crosshair for the active dimension, and disabling the
@@ -19,6 +20,12 @@
     public float DeadFieldOfViewRatio;
     public float DrunkFieldOfViewRatio;
 
+    /// <summary>
+    /// Easing rates per second. Over a frame of deltaTime seconds the view closes
+    /// 1 - e^(-strength * deltaTime) of its remaining gap to the target, so strength 6 closes
+    /// about 9.5% per frame at 60 fps and about 18% per frame at 30 fps, the same share per
+    /// second either way.
+    /// </summary>
     public float BoostFieldOfViewGrowthStrength;
     public float BoostFieldOfViewShrinkStrength;
     public float DeadFieldOfViewGrowthStrength;
@@ -30,6 +37,18 @@
     public AnimationCurve DespawnFieldOfViewCurve;
 
     /// <summary>
+    /// Exponential easing never lands exactly on its target, so a field of view within this many
+    /// degrees of a fixed target snaps onto it, which lets the easing stop there.
+    /// </summary>
+    private const float FieldOfViewSnapDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds a boost must last before the view widens, and seconds without boosting before an
+    /// alive player's view narrows again, so very short boosts and gaps leave the view alone.
+    /// </summary>
+    private const float BoostFieldOfViewDelay = 0.025f;
+
+    /// <summary>
     /// The first instance to wake becomes the singleton; later ones leave it alone, and only the
     /// holder clears it on destroy.
     /// </summary>
@@ -127,7 +146,12 @@
             transform.position = player.Eyes.position;
             transform.rotation = player.Eyes.rotation;
 
-            // Tween the field of view according to the player's state
+            // Tween the field of view according to the player's state. The branches below only pick
+            // the target, strength and snapping; a target left at the current field of view holds it.
+
+            float targetFieldOfView = _camera.fieldOfView;
+            float strength = 0.0f;
+            bool snap = true;
 
             if (player.LifeState == PlayerLifeState.Dead || player.LifeState == PlayerLifeState.Despawning)
             {
@@ -140,68 +164,74 @@
                     // curve's value is the field of view eased toward.
                     float relativeTime = Mathf.Clamp01(_finalDespawnTime / player.DespawnDuration);
 
-                    // Lerp with t equal to deltaTime times strength closes a fraction of the
-                    // remaining gap each frame: at 60 fps and strength 6, t is 0.1, so 10% of the
-                    // gap closes per frame; Lerp clamps t above 1, which jumps straight to the
-                    // target.
-                    _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView,
-                        DespawnFieldOfViewCurve.Evaluate(relativeTime), Time.deltaTime * DespawnFieldOfViewGrowthStrength);
-                }
-                else if (_camera.fieldOfView != _deadFieldOfView)
-                {
-                    _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, _deadFieldOfView,
-                        Time.deltaTime * DeadFieldOfViewGrowthStrength);
-
-                    // Exponential easing never lands exactly on the target, so snapping within 0.1
-                    // degrees lets the inequality check above stop further updates.
-                    if (Mathf.Abs(_camera.fieldOfView - _deadFieldOfView) <= 0.1f)
-                    {
-                        _camera.fieldOfView = _deadFieldOfView;
-                    }
+                    // The curve keeps moving, so the view follows it without snapping onto it.
+                    targetFieldOfView = DespawnFieldOfViewCurve.Evaluate(relativeTime);
+                    strength = DespawnFieldOfViewGrowthStrength;
+                    snap = false;
+                }
+                else
+                {
+                    targetFieldOfView = _deadFieldOfView;
+                    strength = DeadFieldOfViewGrowthStrength;
                 }
             }
             else
             {
                 if (player.IsBoosting)
                 {
-                    // Growth waits until the boost has lasted more than 0.025 seconds, so a very
-                    // short boost does not widen the view.
-                    if (_camera.fieldOfView != _boostFieldOfView && player.BoostTime > 0.025f)
+                    // Growth waits until the boost has lasted more than BoostFieldOfViewDelay
+                    // seconds, so a very short boost does not widen the view.
+                    if (player.BoostTime > BoostFieldOfViewDelay)
                     {
-                        _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, _boostFieldOfView,
-                            Time.deltaTime * BoostFieldOfViewGrowthStrength);
-
-                        if (Mathf.Abs(_camera.fieldOfView - _boostFieldOfView) <= 0.1f)
-                        {
-                            _camera.fieldOfView = _boostFieldOfView;
-                        }
+                        targetFieldOfView = _boostFieldOfView;
+                        strength = BoostFieldOfViewGrowthStrength;
                     }
                 }
-                else if (_camera.fieldOfView != _neutralFieldOfView)
-                {
-                    // Not Alive here means a life state other than Alive, Dead or Despawning,
-                    // since the first branch already took those two.
-                    if (player.NoBoostTime > 0.025f || player.LifeState != PlayerLifeState.Alive)
-                    {
-                        // We want the FOV to shrink at a faster rate when we stop boosting, since that's when
-                        // the camera is switching from front-facing to downward-facing. However, if the player
-                        // is falling off the level, we want to take it nice and slow.
-
-                        float fieldOfViewShrinkStrength = (player.LifeState == PlayerLifeState.Alive)
-                            ? ((Level.Instance.State == LevelState.Starting) ? SpawnFieldOfViewShrinkStrength : BoostFieldOfViewShrinkStrength)
-                            : DeadFieldOfViewShrinkStrength;
-
-                        _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, _neutralFieldOfView,
-                            Time.deltaTime * fieldOfViewShrinkStrength);
-
-                        if (Mathf.Abs(_camera.fieldOfView - _neutralFieldOfView) <= 0.1f)
-                        {
-                            _camera.fieldOfView = _neutralFieldOfView;
-                        }
-                    }
+                // Not Alive here means a life state other than Alive, Dead or Despawning, since the
+                // first branch already took those two.
+                else if (player.NoBoostTime > BoostFieldOfViewDelay || player.LifeState != PlayerLifeState.Alive)
+                {
+                    // We want the FOV to shrink at a faster rate when we stop boosting, since that's when
+                    // the camera is switching from front-facing to downward-facing. However, if the player
+                    // is falling off the level, we want to take it nice and slow.
+
+                    targetFieldOfView = _neutralFieldOfView;
+                    strength = (player.LifeState == PlayerLifeState.Alive)
+                        ? ((Level.Instance.State == LevelState.Starting) ? SpawnFieldOfViewShrinkStrength : BoostFieldOfViewShrinkStrength)
+                        : DeadFieldOfViewShrinkStrength;
                 }
             }
-        }
+
+            EaseFieldOfView(targetFieldOfView, strength, snap);
+        }
+    }
+
+    /// <summary>
+    /// Eases the field of view toward the target, closing 1 - e^(-strength * deltaTime) of the
+    /// remaining gap. The same share closes per second at any frame rate, and a long frame closes
+    /// most of the gap instead of jumping onto the target. With snap set, a view within
+    /// FieldOfViewSnapDistance of the target lands on it.
+    /// </summary>
+    private void EaseFieldOfView(float targetFieldOfView, float strength, bool snap)
+    {
+        float fieldOfView = _camera.fieldOfView;
+
+        if (fieldOfView == targetFieldOfView)
+        {
+            return;
+        }
+
+        // Zero while Time.timeScale is 0, which leaves the view where it is.
+        float t = 1.0f - Mathf.Exp(-strength * Time.deltaTime);
+
+        fieldOfView = Mathf.Lerp(fieldOfView, targetFieldOfView, t);
+
+        if (snap && Mathf.Abs(fieldOfView - targetFieldOfView) <= FieldOfViewSnapDistance)
+        {
+            fieldOfView = targetFieldOfView;
+        }
+
+        _camera.fieldOfView = fieldOfView;
     }
 
     private void OnDimensionSet(Dimension dimension)
